Saving a table reservation accepts any date and hour that parse, even a moment that has already gone by. A new reservation can be booked for yesterday or for earlier today without any warning, which blocks a table for a booking that can never happen. A new reservation should be refused with a clear message when its date and time are already past, with the cursor put back on the hour. Editing an existing reservation must keep accepting any valid time, so a late arrival can still be recorded. Releasing reservations must not change.

Today callAddReservaMesa loads the table's reservation with MesaReservaBLL.get(mesa.Reserva__Ide), calls validFieldsReservaMesa, and then builds the reservation time itself. It parses the date text with DateTime.Parse, splits the hour text on ':' and adds hrs[0] hours and hrs[1] minutes. validFieldsReservaMesa only checks that each field parses and returns nothing. Nothing compares the result with the clock. With the date left at today (showOnlyReservaMesa always sets it so) and an hour of "08:00" typed at 14:00, the reservation is saved for 08:00 of today and the result message says it was made.

The check belongs in validFieldsReservaMesa, which already owns the "Insira uma data válida" and "Insira uma hora válida" messages. Those are ExceptionFP thrown up to the event handlers, and a past time is the same kind of user input error. To compare anything, though, the validator needs the combined date and time, and callAddReservaMesa currently builds that separately from the raw text. I therefore make the validator return the DateTime it has validated. It is the parsed date plus vHora.Hour hours and vHora.Minute minutes, and callAddReservaMesa uses that value in place of its own Split. That way the value that is checked is exactly the value that is saved.

I also considered keeping the Split in callAddReservaMesa and adding a separate comparison there. That would leave two parsers of the same text, and the Split can break where TryParse succeeded. A text with no ':' part makes hrs[1] fail, as the current comment admits. Building the time from the TryParse result removes that gap. For a normal "HH:mm" entry it gives the same value: "19:30" on a date at midnight still gives 19:30 of that day. For "19:30:45" the Split gave 19:30, and using only Hour and Minute also gives 19:30, so seconds are still dropped.

The rule applies only to new reservations. callAddReservaMesa also serves the edit path: confirmReservaMesa leads back to the reservation input for a table that already has a booking. There a waiter may need to keep or shift the time of a booking whose hour has passed, for example a group that is running late. So validFieldsReservaMesa takes a rejectPast flag, and callAddReservaMesa passes whether the loaded reservation's Ide is Guid.Empty. That is the same test it already uses to decide between creating and updating. The flag defaults to false, so a call without arguments keeps today's plain parse checks. Releasing goes through callLiberaReservaMesa and never reaches this validator, so it stays as it is.

The comparison needs care at the boundary. The built time has no seconds, so a strict data < DateTime.Now would refuse a booking for the current minute as soon as a few seconds of it had passed. I use data.AddMinutes(1) <= DateTime.Now instead. The time is refused only once its whole minute is over. A booking for 19:30 is accepted while the clock reads 19:30:20 and refused at 19:31:00.

When the time is refused, the hour field gets focus before the exception is thrown. The date default is always today, so the hour is the field the user most likely has to change. The message names the problem plainly: "Não é possível reservar a mesa para uma data ou hora que já passou". The exception goes up as before: callAddReservaMesa rethrows, and the handlers pass it to principal.setResult. The selected table is not touched, because addReservaMesa is never reached.

Two comments become inaccurate and need mending. The header comment says the partial class saves reservations without any condition, and the summary of callAddReservaMesa describes building the date and time without the new rule. The validator's summary also needs to say that it now returns the combined value and what rejectPast does.

A test should cover these cases. A new reservation at today 08:00 with the clock at 14:00 is refused with the new message. The same input on a table with an existing reservation is saved for 08:00. A new reservation for the current minute is accepted. Tomorrow at 19:30 is saved exactly as before. An unparsable date or hour still gives the original messages in the original order.

@@ -1,7 +1,9 @@
 /*
  * Runs the table reservation steps of the input panel: it shows the reservation layout, edits the
  * reservation's observation through the shared observation editor, and saves or releases the
- * reservation of the table selected in the sale view. The same partial class also sends the edit
+ * reservation of the table selected in the sale view. A new reservation whose date and time have
+ * already passed is refused; an existing one may be saved with any valid time. The same partial
+ * class also sends the edit
  * button to reservation or client editing by the current Tipo, adds delivery areas with their fee,
  * and fills the search field list before opening the product super search. Tipo and the layout
  * helpers decide which part is active. Errors from the inner steps are rethrown up to the event
@@ -112,9 +114,12 @@
         }
         /// <summary>
         /// Checks the date first and then the hour. It throws ExceptionFP on the first one that
-        /// does not parse.
-        /// </summary>
-        private void validFieldsReservaMesa()
+        /// does not parse. It returns the parsed date plus the hour and minute of the parsed hour,
+        /// so "19:30" on a date at midnight gives 19:30 of that day and seconds are dropped. When
+        /// rejectPast is true, a result whose minute is already over also throws ExceptionFP and
+        /// puts the focus on the hour field.
+        /// </summary>
+        private DateTime validFieldsReservaMesa(bool rejectPast = false)
         {
             DateTime vData;
             if (!DateTime.TryParse(this.txtDataReservaMesa.DisplayText, out vData))
@@ -123,11 +128,23 @@
             DateTime vHora;
             if (!DateTime.TryParse(this.txtHoraReservaMesa.DisplayText, out vHora))
                 throw new ExceptionFP("Insira uma hora válida");
+
+            var data = vData.AddHours(vHora.Hour).AddMinutes(vHora.Minute);
+
+            // The current minute is still accepted: 19:30 passes at 19:30:20 and fails at 19:31.
+            if (rejectPast && data.AddMinutes(1) <= DateTime.Now)
+            {
+                this.txtHoraReservaMesa.Focus();
+                throw new ExceptionFP("Não é possível reservar a mesa para uma data ou hora que já passou");
+            }
+
+            return data;
         }
         /// <summary>
         /// Loads the table's reservation by Reserva__Ide, validates the fields and builds the date
-        /// and time. If the loaded reservation's Ide is empty, it creates a new one. Otherwise it
-        /// updates the loaded one and saves it on the table.
+        /// and time. If the loaded reservation's Ide is empty, it creates a new one, which may not
+        /// be set to a time already past. Otherwise it updates the loaded one with any valid time,
+        /// so a late arrival can still be recorded, and saves it on the table.
         /// </summary>
         private void callAddReservaMesa()
         {
@@ -136,15 +153,8 @@
                 Mesa mesa = principal.vendaRapidaView.selMesa;
                 this.selMesaReserva = MesaReservaBLL.get(mesa.Reserva__Ide);
 
-                validFieldsReservaMesa();
-                var data = DateTime.Parse(this.txtDataReservaMesa.DisplayText);
-                // The hour text is split on ':' and added to the parsed date. For example "19:30"
-                // on a date at midnight gives 19:30 of that day. Text without a ':' part makes
-                // hrs[1] fail.
-                var vHora = this.txtHoraReservaMesa.DisplayText; // Formato HH:mm
-                var hrs = vHora.Split(':');
-                data = data.AddHours(hrs[0].toInt());
-                data = data.AddMinutes(hrs[1].toInt());
+                // Only a new reservation is checked against the current time.
+                var data = validFieldsReservaMesa(this.selMesaReserva.Ide.Equals(Guid.Empty));
                 var preBloqueio = this.txtPreBloquearReservaMesa.getIntValue();
                 int qtdPessoas = this.txtQtdePessoasReservaMesa.getIntValue();
                 var obs = this.txtObsReservaMesa.Text;
